Follower data says whether a user follows you and whether you follow them, but only as two separate flags. Nothing expresses that two users follow each other. Any screen that wants to mark or list mutual friends must combine the flags and filter the follower list itself. Make mutual follows readable from a single follower and from the whole list, leaving existing data and list order untouched.

The follower entry exposes the follow link as separate read-only properties, with `following` returning `_following` and nothing more. The list object likewise hands out `_followerDataList` as it stands. The relationship a friend screen is most likely to care about, a link that runs both ways, has no name in this model. The detail screens already test `following` and `followed` one after the other, so a mutual marker would mean writing the conjunction again in each screen, and a mutual list would mean a filter loop on top of that.

I want the rule to live next to the flags. A read-only `mutualFollow` on the follower, returning `_followed && _following`, fits the shape of the properties around it. It derives its answer on each read, so I do not bind it to a key in `PropertyProcess`. A bound field would suggest that the server sends such a value, and it could disagree with the two flags it is supposed to summarise. For the list, I add `GetMutualFollowers()`, which asks each entry for `mutualFollow` instead of repeating the condition, so there is one definition of what mutual means.

I make the list version a method because it does work and builds a new `List<FollowerData>` each time. A property would look as cheap as `followerDataList`, which only returns a field. Returning a new list also means a screen can sort or trim the result without disturbing the full list that other screens iterate over. The entries themselves are the same objects, not copies. A bare count would be smaller, but a screen that shows mutual friends needs the entries, and the count follows from the result anyway.

Take a list with three entries: A with followed true and following true, B with followed true and following false, C with both true. Today a caller gets A, B and C from `followerDataList` and has to sort out the flags alone. With the change, `mutualFollow` gives true, false and true, and `GetMutualFollowers()` returns A then C, in list order, while `followerDataList` still returns all three. If only B is present, the result is an empty list.

The getter for `followerDataList` can return null if the field is never filled. Whether the binding leaves it null when the response has no entries still has to be checked, so the new method returns an empty list in that case and callers can loop over the result directly. Tests should pin down all four flag combinations for `mutualFollow`, the preserved order, the empty result for an unfilled list, and that clearing the returned list leaves `followerDataList` at its full length. No key or default in the binding needs to move, and existing callers keep reading the same properties.

@@ -198,6 +198,18 @@
             get
             {
                 return this._following;
+            }
+        }
+
+        /// <summary>
+        /// True when the follow link runs both ways. Derived from the two flags, not read from a
+        /// key of its own.
+        /// </summary>
+        public bool mutualFollow
+        {
+            get
+            {
+                return this._followed && this._following;
             }
         }
        
@@ -261,6 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// Entries whose follow link runs both ways, in list order. Each call builds a new list, so
+        /// the caller may change it freely; it is empty when there are no such entries.
+        /// </summary>
+        public List<FollowerData> GetMutualFollowers()
+        {
+            List<FollowerData> mutualFollowers = new List<FollowerData>();
+            if( this._followerDataList == null ) {
+                return mutualFollowers;
+            }
+            foreach( var follower in this._followerDataList ) {
+                if( follower.mutualFollow ) {
+                    mutualFollowers.Add(follower);
+                }
+            }
+            return mutualFollowers;
+        }
+
         protected override void PropertyProcess( UU.JWData.PropertyProcessor proc , UU.JWData parent)
         {
             proc.Property(      "followerMax",  ref this. _followerMax, 0 );
